The building category table can only be read one query at a time. Anyone who wants every category, for instance to fill a selection list, has to fetch the count, run an index loop and pair up values and names by hand. Please let the object be used directly in a foreach, giving each category once in index order, with its index, its value and its name together. Names should stay the raw native pointers that the existing queries return, and those queries must go on working exactly as they do now.

The class is a thin wrapper over a native table. Its header comment says as much: each query passes the handle in instance to a Djinee call and returns the native result unchanged. That suits single lookups, but the declaration is a bare public class ALKISBuildingCategories with no interface, so nothing in it tells the language that the object is a collection of things. A caller who wants the whole table has to build that view alone.

The need follows from what the table is for. Someone filling a list of building categories wants the value and the name side by side, and possibly the index to come back to later. Today that takes a count, a loop and two separate indexed queries, and the caller has to keep the two results matched. None of this is difficult, but every caller repeats it, and an off-by-one or a mixed-up index goes unnoticed because everything is an int or an IntPtr.

The natural answer in C# is for the class to implement IEnumerable over an entry type, so that foreach works on it directly. I write GetEnumerator as an iterator that reads GetNumCategories once, then yields an entry for each index from 0 up to but not including the count, filled from GetCategoryValueAt and GetCategoryNameAt. Going through the class's own queries, and not through fresh Djinee calls, keeps the handle treatment in one place and guarantees that a walk reports what the queries report.

For the entry I considered KeyValuePair with an int and an IntPtr, which would save a type. It reads badly here, though: the category value would sit in Key and the name in Value, which invites exactly the mix-up I want to remove. It would also drop the index. A small nested struct called Category with readonly Index, Value and Name fields says what it holds. Because it is nested, the base list has to spell it ALKISBuildingCategories.Category, since the short name is not in scope there.

Returning a filled list from a method would be another route. It would make all the native calls up front even if the caller stops at the first match, and the caller would hold name pointers with nothing tying them to the wrapper. With an iterator, the state object holds a reference to the wrapper, and foreach still needs that state object after the loop body for the next step or the disposal. So the finalizer cannot release the handle while a loop body is using the current name. That matters because the names probably live in memory owned by the native table.

I leave Name as an IntPtr and do not turn it into a string. The encoding of the native text is not stated in these lines, and guessing it would give wrong umlauts at best. Callers who already convert the pointer from the existing name query can use the same conversion on Name. A zero pointer, if the native side ever returns one, passes straight through as well. The comment on the field states that the name belongs to the native table, so nobody frees it or keeps it after the categories object has gone.

As an example, take a table with two entries whose values are 1000 and 2000. Under the present lines, a foreach over the object does not compile at all, because the class offers no GetEnumerator. With the new lines the loop body runs twice: first with Index 0 and Value 1000, then with Index 1 and Value 2000, each with the matching name pointer. With a count of 0 the body never runs and neither indexed query is called.

The walk assumes that native indices start at zero. The index-and-count shape of the queries makes that very probable, but it should be checked once against the real library, as the walk would otherwise miss the last entry. Reading the count only at the start assumes that the table does not change during a walk, which seems fair for a category table reached only through read queries.

For existing callers the queries keep their names, signatures and results, since I only add members. The one visible side effect is that the object now counts as an IEnumerable, so generic code that inspects types, such as a serializer, could treat it as a sequence. That is what the request means, so I accept it. The header comment needs a sentence about the walk, because the only way of reading the table it currently describes is direct queries.

A test should compare a full walk with the plain queries: as many entries as GetNumCategories reports, Index rising from 0 without gaps, and Value and Name equal to the results of GetCategoryValueAt and GetCategoryNameAt for that index. It should also run two walks over the same object interleaved, to show that each keeps its own position, and one walk through the non-generic IEnumerable. All of these need the native library, so they probably belong with whatever integration tests already load it.

@@ -1,15 +1,21 @@
 /*
  * Wraps a native building-category table held through the handle in instance: each query passes
- * that handle to a Djinee call and returns the native result unchanged. A single factory object is
- * created lazily under a lock. Its Get obtains a native pointer and turns it into a managed
+ * that handle to a Djinee call and returns the native result unchanged. Enumerating the object
+ * walks the table by index through those queries and yields one Category per entry. A single
+ * factory object is created lazily under a lock. Its Get obtains a native pointer and turns it into a managed
  * wrapper through the base factory. The finalizer releases the handle once, then zeroes it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
 {
-    public class ALKISBuildingCategories
+    /// <summary>
+    /// The table of building categories. Use foreach to walk all categories in index order.
+    /// </summary>
+    public class ALKISBuildingCategories : IEnumerable<ALKISBuildingCategories.Category>
     {
         /// <summary>
         /// determines the number of available categories
@@ -52,6 +58,26 @@
             GC.KeepAlive(this);
             return returnValue;
         }
+
+        /// <summary>
+        /// walks all available categories in index order
+        /// </summary>
+        public IEnumerator<Category> GetEnumerator()
+        {
+            // The count is read once, when the walk starts. The iterator holds a reference to this
+            // object, so the finalizer cannot release instance while a walk is under way.
+            int count = GetNumCategories();
+            for (int index = 0; index < count; ++index)
+            {
+                yield return new Category(index, GetCategoryValueAt(index), GetCategoryNameAt(index));
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         #region native checked factory
 
         // === TYPE THREAD-SAFE FACTORY === //
@@ -126,6 +152,36 @@
         }
         #endregion
 
+        // === CATEGORY ENTRY === //
+        /// <summary>
+        /// One entry of the category table, as handed out when walking the categories.
+        /// </summary>
+        public struct Category
+        {
+            /// <summary>
+            /// the index of the category within the table
+            /// </summary>
+            public readonly int Index;
+
+            /// <summary>
+            /// the category value, as returned by GetCategoryValueAt
+            /// </summary>
+            public readonly int Value;
+
+            /// <summary>
+            /// the category name, as returned by GetCategoryNameAt. It belongs to the native table:
+            /// do not free it, and do not use it after the categories object is gone.
+            /// </summary>
+            public readonly IntPtr Name;
+
+            internal Category(int index, int value, IntPtr name)
+            {
+                Index = index;
+                Value = value;
+                Name = name;
+            }
+        }
+
         // === NATIVE POINTER === //
         internal IntPtr instance = IntPtr.Zero;
 
